Switching between the ranking views is fragile. In the second season, opening last week's ranking can hide the switch button, and because reopening the dialog keeps the last view, the player cannot get back to the current week at all. A failed request still advances the selected view, so the labels no longer match the list and the next tap skips a view. Slow responses can also arrive out of order. The dialog should always open on the current week and never strand the player. It should also let tab buttons jump straight to a chosen view.

Today `OpenOtherRanking` increments `rankingType` and wraps it back to `Current` after `Top`. It does this before anything is fetched, and then calls `GetSeasonRanking`. That method builds the request from the field: `Prev` sends `LeagueManager.SeasonId - 1`, and `Top` sends the current season with `top` set to 1. `CreateRanking` also reads the same field when it picks the button text, the season title and the remaining-time text. So the field means two things at once. It is the view that was asked for, and it is the view that is on screen. The two only agree when every request succeeds and the responses come back in order.

The first real defect is the switch button. `CreateRanking` shows it only when `json.seasonId > 1`. For the `Prev` view the returned season id is probably the id of the previous season, since that is the id that was sent. In season 2 the player taps the switch, the request asks for season 1, and the response most likely carries 1. The button is then hidden while the `Prev` view is on screen. `OpenRanking` just calls `GetSeasonRanking` again with the unchanged field, so closing and reopening the dialog shows `Prev` once more, still without a button. The player stays on last week's ranking for the rest of the week.

The second defect is the failure path. When the response is null, `CreateRanking` returns early, and the comment says nothing is updated. But `rankingType` has already moved on. Suppose the player is on `Current`, taps the switch, and the request fails. The dialog still shows the current-week list and titles, but the field says `Prev`. The next tap then computes `Top`, and the `Prev` view is skipped without any sign. A reopen would also fetch `Prev` rather than what the player last saw.

The third defect is ordering. Two quick taps send two requests, and `CreateRanking` applies whichever response arrives, reading the type from the field at that moment. If the older response lands last, the list belongs to one view while the labels describe another.

The fix is to separate the requested view from the shown view. The request method takes the target type as a parameter and captures it, together with a request serial number, in a lambda passed where `CreateRanking` was passed as a method group. `CreateRanking` takes the type from that lambda. It commits `rankingType` only after a non-null response has been accepted. A response whose serial number is no longer the latest is dropped. I prefer this to a busy flag that blocks taps. The error callback slot is passed as null, so I cannot be sure the flag would always be cleared, and a stuck flag would be worse than the bug I am fixing.

For the button I drop the dependence on the returned id and base it on whether the next view in the cycle can be reached. Once an earlier season exists (`LeagueManager.SeasonId > 1`), `Prev` and `Top` are both reachable. `Current` is always reachable. In the `Current` view the returned id is probably the same as `LeagueManager.SeasonId`, so season 1 still hides the button and later seasons still show it. The only visible change is the one I want: `Prev` in season 2 now shows the button. I deliberately keep `Top` unavailable in season 1, because today the player can never reach it there either.

The button text follows the same idea. The Japanese comment and the keys show that the text names the view the button leads to: `t11` sits on `Current` and reads as "show last week". So I make the key a function of the next type: next `Prev` gives `t11`, next `Top` gives `t255`, next `Current` gives `t10`. For every view this yields exactly the keys used today. The season title gets its own small lookup with the same keys as before: `t12`, `t13` and `t256`. Pulling these three-way ternaries into named helpers is also what lets the button logic ask about the next type rather than the current one.

`OpenRanking` now always requests `Current`. Reopening the dialog is the natural way to reset, and it is also the escape hatch that is broken today. `OpenOtherRanking` asks for the view after the one on screen, and does nothing if that view is unavailable. In season 1 this used to send a request for season 0, although the hidden button made that unlikely. Because the next view is computed from what is shown, two quick taps both ask for the same view. The later request wins, and the view moves one step, not two. That is the behaviour the labels can honestly describe.

For tab-style buttons I add a public method that takes an int. Unity's button inspector can pass an int but not a custom enum. Values that `System.Enum.IsDefined` rejects are ignored, and so are views that are not yet available. Nothing is sent and no sound plays in those cases. All existing entry points keep their names and signatures. The profile callback from the row items and the lookup of the component from the home dialogs do not change.

The remaining-time logic moves into a static helper that keeps its existing quirk. The result of `TryParse` is still ignored, so an unparsable string counts as zero and shows `t16`. With "2.05:00:00", `Days` is 2 and the text is `t14` + "2" + `t15`. The `Prev` view still shows `t17`. The only difference is that it no longer parses a string it then discards. I move the comments into the helper and rewrite the null-response comment so that it also states that the shown view is left alone.

Here are the examples with concrete values. In season 2, from `Current`, a tap today sends seasonId 1 with top 0. The response id is probably 1, so the button is hidden and reopening shows `Prev` again. With the new lines the same request goes out. The button stays visible with `t255`, and reopening fetches seasonId 2 as `Current`. In season 5, from `Current`, a tap whose request fails today leaves the `Current` list on screen but sets the field to `Prev`, so the next tap sends season 5 with top 1. With the new lines the field stays `Current`, and the next tap asks for season 4 again.

A test should cover several cases. It should check that a null response leaves `rankingType` unchanged. It should check that an older response arriving after a newer one is ignored. It should check the button state for each view in season 1 and season 2, and that the button text keys match today's keys for each view. It should check that the int entry point ignores 3 and -1, and ignores 1 in season 1. It should also check that `OpenRanking` sends the current season with top 0 no matter which view was last shown.

@@ -19,7 +19,10 @@
     private Text seasonText = null;
     [SerializeField]
     private Text restText = null;
+    /// <summary> The view currently on screen; only changes when a response for it arrives </summary>
     private RankingType rankingType = RankingType.Current;
+    /// <summary> Serial of the latest request; older responses are dropped </summary>
+    private int requestSerial = 0;
     private List<RankingDto> rankingList = new List<RankingDto>();
     [SerializeField]
     private RankingItem myRankingItem = null;
@@ -43,74 +46,140 @@
         Top,
     }
 
+    /// <summary>
+    /// Always opens on the current week's ranking, whatever view was shown last.
+    /// </summary>
     public void OpenRanking()
     {
-        GetSeasonRanking();
+        RequestRanking(RankingType.Current);
     }
 
     /// <summary>
     /// Cycles Current, Prev, Top, then back to Current.
+    /// The next view is taken from the view on screen, not from a request still in flight.
     /// </summary>
     public void OpenOtherRanking()
     {
-        var i = (int)rankingType + 1;
+        var next = GetNextRankingType(rankingType);
+        if (!IsAvailable(next))
+        {
+            return;
+        }
+        RequestRanking(next);
+    }
+
+    /// <summary>
+    /// Opens a view directly, for tab buttons (0 Current, 1 Prev, 2 Top).
+    /// Unknown values and views that are not available yet are ignored.
+    /// </summary>
+    public void OpenRankingType(int type)
+    {
+        if (!System.Enum.IsDefined(typeof(RankingType), type))
+        {
+            return;
+        }
+        var target = (RankingType)type;
+        if (!IsAvailable(target))
+        {
+            return;
+        }
+        RequestRanking(target);
+    }
+
+    private static RankingType GetNextRankingType(RankingType type)
+    {
+        var i = (int)type + 1;
         if (i > (int)RankingType.Top)
         {
             i = 0;
         }
-        rankingType = (RankingType)i;
-        GetSeasonRanking();
-    }
-
-    private void GetSeasonRanking()
-    {
+        return (RankingType)i;
+    }
+
+    /// <summary>
+    /// Prev and Top can only be reached once an earlier season exists.
+    /// </summary>
+    private static bool IsAvailable(RankingType type)
+    {
+        return type == RankingType.Current || LeagueManager.SeasonId > 1;
+    }
+
+    private void RequestRanking(RankingType type)
+    {
+        // Only the response to the latest request is applied.
+        var serial = ++requestSerial;
         // Prev asks for the season before LeagueManager.SeasonId; Top sends the current season
         // with top set to 1.
         new JsonController<SeasonRankingJson>(Url.Season("GetSeasonRanking")
-            , CreateRanking
+            , json => OnRankingReceived(json, type, serial)
             , null
             , new object[]
             {
                 "generate_id", MainManager.User.GenerateId,
-                "seasonId", rankingType != RankingType.Prev ? LeagueManager.SeasonId : LeagueManager.SeasonId - 1,
-                "top", rankingType == RankingType.Top ? 1 : 0,
+                "seasonId", type != RankingType.Prev ? LeagueManager.SeasonId : LeagueManager.SeasonId - 1,
+                "top", type == RankingType.Top ? 1 : 0,
             });
         // The sound plays when the request is sent, before any response arrives.
         ButtonSound.PlayStatic();
     }
 
-    private void CreateRanking(SeasonRankingJson json)
-    {
-        // On a null response nothing is updated and the dialog stays closed.
+    private void OnRankingReceived(SeasonRankingJson json, RankingType type, int serial)
+    {
+        // A response overtaken by a newer request is dropped.
+        if (serial != requestSerial)
+        {
+            return;
+        }
+        CreateRanking(json, type);
+    }
+
+    private void CreateRanking(SeasonRankingJson json, RankingType type)
+    {
+        // On a null response nothing is updated, the shown view stays as it was and the dialog stays closed.
         if (json == null)
         {
             return;
         }
+        rankingType = type;
         rankingList = json.rankingDtoList;
-        // The switch button appears only when the returned season id is above 1.
-        buttonObject.SetActive(json.seasonId > 1);
-        buttonText.text = Localization.GetText(rankingType == RankingType.Current ? "t11" : (rankingType == RankingType.Prev ? "t255" : "t10"));   // 先週表示 : 専用ペット使用者数表示
-        seasonText.text = Localization.GetText(rankingType == RankingType.Current ? "t12" : (rankingType == RankingType.Prev ? "t13" : "t256"));     // 週間ランキング : 先週 : 専用ペット使用者ランキング
+        var next = GetNextRankingType(rankingType);
+        // The switch button appears only while the next view in the cycle can be reached.
+        buttonObject.SetActive(IsAvailable(next));
+        buttonText.text = Localization.GetText(GetButtonTextKey(next));
+        seasonText.text = Localization.GetText(GetSeasonTextKey(rankingType));
+        // The Prev view ignores the remaining time.
+        this.restText.text = rankingType != RankingType.Prev ? GetRestText(json.restTime) : Localization.GetText("t17");      // 終了まで : 終了しました
+        infiniteScroll.Create(rankingList.Count, 0.0f);
+
+        SetMyRankingItem(json.myRankingDto);
+
+        rankingDialog.Open();
+    }
+
+    /// <summary>
+    /// Button text names the view the button leads to.
+    /// </summary>
+    private static string GetButtonTextKey(RankingType next)
+    {
+        return next == RankingType.Prev ? "t11" : (next == RankingType.Top ? "t255" : "t10");   // 先週表示 : 専用ペット使用者数表示
+    }
+
+    private static string GetSeasonTextKey(RankingType type)
+    {
+        return type == RankingType.Current ? "t12" : (type == RankingType.Prev ? "t13" : "t256");     // 週間ランキング : 先週 : 専用ペット使用者ランキング
+    }
+
+    private static string GetRestText(string rest)
+    {
         System.TimeSpan restTime;
         // The parse result is ignored; on failure restTime is zero, so the t16 text shows.
-        System.TimeSpan.TryParse(json.restTime, out restTime);
-        string restText = string.Empty;
+        System.TimeSpan.TryParse(rest, out restTime);
         // With "2.05:00:00", Days is 2 and the text is t14 + "2" + t15.
         if (restTime.Days > 0)
         {
-            restText = Localization.GetText("t14") + restTime.Days + Localization.GetText("t15");
-        }
-        else
-        {
-            restText = Localization.GetText("t16");
-        }
-        // The Prev view ignores the computed remaining time.
-        this.restText.text = rankingType != RankingType.Prev ? restText : Localization.GetText("t17");      // 終了まで : 終了しました
-        infiniteScroll.Create(rankingList.Count, 0.0f);
-
-        SetMyRankingItem(json.myRankingDto);
-
-        rankingDialog.Open();
+            return Localization.GetText("t14") + restTime.Days + Localization.GetText("t15");
+        }
+        return Localization.GetText("t16");
     }
 
     /// <summary>
